A hatch can only be built up by code that knows every size in advance. addBoundary merely overwrites an existing slot, so on a hatch with no boundary paths it does nothing, and there is no way to drop a path. Pattern lines and seed points have the same gap, and the NoOf... counts must be kept right by hand. Let callers add boundary paths, pattern lines and seed points one at a time, and remove a boundary path by position, with the matching count always following. Adding a null boundary path should be refused. Existing members must behave as they do today.

The method that sounds as if it adds a boundary does not add one. addBoundary checks that the index lies between 0 and hatchBoundaryPaths.Length - 1, and if so it puts a new, empty LORDERIAHatchBoundary into that slot. The array never grows, and an index outside the range is passed over without a word. The only way to get a longer list of paths is to build an array elsewhere and assign it through BoundaryPaths.

That assignment has a second half which is easy to forget. The BoundaryPaths setter stores the array and nothing else, while NoOfBoundaryPaths is a separate field with its own plain setter. Pattern lines and seed points follow the same scheme: NoOfpatternDefLines and NoOfSeedPoints are free-standing numbers that need not agree with PatternLines or SeedPoints. Any code that adds one element therefore has to allocate, copy, assign and correct a count, four steps of which the last fails silently when it is missed.

This arrangement suits a reader that learns the size first. The DXF reader does just that: it creates the boundary array from NoOfBoundaryPaths and then fills the slots. It does not suit code that discovers loops as it goes, such as an editing command or a conversion from another shape. For that use the hatch lacks an operation that grows its collections, and it is the hatch itself that owns both the arrays and the counts.

One option is to make addBoundary grow the array when the index equals the current length. I decide against it, because a call that is harmless today would begin to change the hatch, and existing callers may lean on the silent no-op. Its parameter is also only an index, so it could never accept a boundary that is already filled in. Leaving it exactly as it is and putting separate operations beside it keeps every present result.

Another option is to have the array setters update the counts. That changes what current callers get: a count assigned before or after the array could suddenly be overwritten, and the two numbers are deliberately independent today. Turning the arrays into growable collections is worse still, since the properties expose plain arrays and callers index straight into them. So the setters keep storing what they are given, and only the new operations tie count and array together.

The new members are AppendBoundary, AppendPatternLine and AppendSeedPoint, plus RemoveBoundary. Each append puts the element after the existing ones, sets the count to the new array length and returns the index of the new element. Returning the index is useful because the caller often wants to go on filling in the element through the property. I use the word append rather than add so that nobody confuses these with addBoundary and its overwriting behaviour.

Take a hatch whose BoundaryPaths is an empty array and whose NoOfBoundaryPaths is 0. Calling addBoundary(0) tests 0 <= -1, which is false, so the array stays empty and the count stays 0. Calling AppendBoundary with a boundary on the same hatch gives an array of length 1 holding that very object, a count of 1 and a return value of 0. A second call returns 1 and leaves both length and count at 2.

For removal, take three paths A, B and C. RemoveBoundary(1) copies one element from the front and one from position 2, so the array becomes A, C, the count becomes 2 and the result is true. RemoveBoundary(3) on the original three returns false and touches neither the array nor the count. Ignoring a bad index matches how addBoundary treats one, but the boolean at least lets the caller notice. Removing the last path copies zero elements in the second step, which Array.Copy allows at the end of an array.

The count is taken from the array length rather than incremented. If somebody has set NoOfBoundaryPaths to 5 while the array is still empty, an increment would give 6 and carry the mismatch along; taking the length gives 1, which is what the hatch really holds. That does mean an append overrides a number that was assigned by hand, so the summaries say that the count is brought into step. A refused removal leaves even a wrong count alone, because nothing in the hatch has changed.

A null boundary deserves a refusal. Code that walks the paths probably calls straight into each one, so a null would surface much later and far from the call that put it there. AppendBoundary throws an ArgumentNullException before it touches any field, so the hatch is unchanged afterwards. I do not put the same check on pattern lines and seed points: they are stored as given, just as their array setters store whatever they receive.

The arrays themselves can be null, since the setters accept any value. The shared growth helper treats a null array as an empty one, so an append after such an assignment yields a one-element array instead of failing, and RemoveBoundary answers false. One private helper that works on Array with an element type serves all three appends. I prefer that to three copies of the same allocation and copy, and it needs nothing beyond the System namespace.

Growing means a new array each time, and that has a visible consequence. Someone who assigned an array to PatternLines and kept the reference sees later changes to its slots reflected in the hatch today. After an append the hatch holds a different array, so that link is gone, while the caller's own array stays as it was. This is the right way round, but the comment in the PatternLines setter promises the link without any condition and has to be qualified. The BoundaryPaths setter needs the same remark, for removal as well.

The comments on the three counts also need to stay honest. They say the number is independent of the array, which remains true of the setters but is no longer the whole story, so each should name the operations that set it. Beyond that nothing has to move: no field is introduced, so whatever is saved for a hatch keeps its shape, and a hatch built by appending is made of the same arrays and numbers as one filled through the properties. Copying on every append costs time proportional to the length, which is acceptable for hand-sized lists.

Tests should pin appending to an empty and to a filled hatch for all three collections, checking the returned index, the order, the length and the count. For removal they should cover the first, a middle and the last path, as well as -1 and an index equal to the length. One case should set a wrong count first and see it corrected by an append, and another should check that a null boundary throws and leaves both array and count untouched. A last one should confirm that addBoundary(0) on an empty array still does nothing.

@@ -111,6 +111,83 @@
                 hatchBoundaryPaths[index] = new LORDERIAHatchBoundary();
         }
 
+        /// <summary>
+        /// Adds a boundary path after the existing ones and brings NoOfBoundaryPaths into step
+        /// </summary>
+        /// <param name="boundary"> The boundary path to add; it is stored as given, not copied</param>
+        /// <returns>the index of the added boundary path</returns>
+        public int AppendBoundary(LORDERIAHatchBoundary boundary)
+        {
+            // A null path would only fail later, when the paths are walked, so it is refused here.
+            if (boundary == null)
+                throw new ArgumentNullException("boundary");
+
+            hatchBoundaryPaths = (LORDERIAHatchBoundary[])GrowByOne(hatchBoundaryPaths, typeof(LORDERIAHatchBoundary));
+            hatchBoundaryPaths[hatchBoundaryPaths.Length - 1] = boundary;
+            boundaryPathsCount = hatchBoundaryPaths.Length;
+            return boundaryPathsCount - 1;
+        }
+
+        /// <summary>
+        /// Adds a pattern line after the existing ones and brings NoOfpatternDefLines into step
+        /// </summary>
+        /// <param name="line"> The pattern line to add</param>
+        /// <returns>the index of the added pattern line</returns>
+        public int AppendPatternLine(LORDERIAHatchPatternLine line)
+        {
+            patLines = (LORDERIAHatchPatternLine[])GrowByOne(patLines, typeof(LORDERIAHatchPatternLine));
+            patLines[patLines.Length - 1] = line;
+            patDefLinesCount = patLines.Length;
+            return patDefLinesCount - 1;
+        }
+
+        /// <summary>
+        /// Adds a seed point after the existing ones and brings NoOfSeedPoints into step
+        /// </summary>
+        /// <param name="point"> The seed point to add</param>
+        /// <returns>the index of the added seed point</returns>
+        public int AppendSeedPoint(LORDERIAPointEx point)
+        {
+            seedPts = (LORDERIAPointEx[])GrowByOne(seedPts, typeof(LORDERIAPointEx));
+            seedPts[seedPts.Length - 1] = point;
+            seedPointsCount = seedPts.Length;
+            return seedPointsCount - 1;
+        }
+
+        /// <summary>
+        /// Removes the boundary path at the given position and brings NoOfBoundaryPaths into step
+        /// </summary>
+        /// <param name="index"> Index of the boundary path to remove</param>
+        /// <returns>true if a path was removed, false if the index is out of range</returns>
+        public bool RemoveBoundary(int index)
+        {
+            // As in addBoundary, an index out of range changes nothing.
+            if ((hatchBoundaryPaths == null) || (index < 0) || (index > hatchBoundaryPaths.Length - 1))
+                return false;
+
+            LORDERIAHatchBoundary[] remaining = new LORDERIAHatchBoundary[hatchBoundaryPaths.Length - 1];
+            Array.Copy(hatchBoundaryPaths, 0, remaining, 0, index);
+            Array.Copy(hatchBoundaryPaths, index + 1, remaining, index, remaining.Length - index);
+            hatchBoundaryPaths = remaining;
+            boundaryPathsCount = remaining.Length;
+            return true;
+        }
+
+        /// <summary>
+        /// Copies an array into a new one that has one free slot at its end
+        /// </summary>
+        /// <param name="source"> The array to copy; null counts as empty</param>
+        /// <param name="elementType"> The element type of the new array</param>
+        /// <returns>the new array</returns>
+        private static Array GrowByOne(Array source, Type elementType)
+        {
+            int length = (source == null) ? 0 : source.Length;
+            Array grown = Array.CreateInstance(elementType, length + 1);
+            if (length > 0)
+                Array.Copy(source, grown, length);
+            return grown;
+        }
+
 
         /// <summary>
         /// return an obect of type LORDERIAHatch as an exact copy of the entity
@@ -275,7 +352,9 @@
             set
             {
                 // The setter stores the caller's array without copying it or updating
-                // NoOfBoundaryPaths. Keeping the count and the array in step is up to the caller.
+                // NoOfBoundaryPaths. Keeping the count and the array in step is up to the caller
+                // here; AppendBoundary and RemoveBoundary do it themselves. Those two put a new
+                // array in place and leave the caller's array as it was.
                 hatchBoundaryPaths = value;
             }
         }
@@ -307,7 +386,7 @@
             set
             {
                 // This is stored independently of BoundaryPaths.Length and is not used to size the
-                // array.
+                // array. AppendBoundary and RemoveBoundary overwrite it with the array length.
                 boundaryPathsCount = value;
             }
         }
@@ -323,7 +402,8 @@
             }
             set
             {
-                // This count is independent of PatternLines.Length.
+                // This count is independent of PatternLines.Length, until AppendPatternLine
+                // overwrites it with the array length.
                 patDefLinesCount = value;
             }
         }
@@ -340,7 +420,8 @@
             }
             set
             {
-                // This count is independent of SeedPoints.Length.
+                // This count is independent of SeedPoints.Length, until AppendSeedPoint
+                // overwrites it with the array length.
                 seedPointsCount = value;
             }
         }
@@ -390,7 +471,8 @@
             set
             {
                 // The array reference is kept as given, so later changes made through it are
-                // visible here.
+                // visible here. That ends with the next AppendPatternLine, which puts a new
+                // array in place.
                 patLines = value;
             }
         }
